The runner's invincibility is a single flag that several things switch on and off independently, and they trample each other. When the hurt shield runs out during an invincible spring, protection drops mid-flight. When a spring ends, it wipes out a hurt shield that still has time left. An invincible spring that gets replaced by another spring never clears its invincibility at all. The hurt shield also keeps counting down while the game is paused.

Shield sources should combine, and all shield timers should respect pause. The role also needs a way to grant a timed invincibility, such as from a pickup, that can be ended early and whose remaining time can be read.

Today `isShield` is one public bool with two writers. `HurtShieldIE` sets it true, waits `hurtShieldTime` with `WaitForSeconds`, and sets it false. `GoToTargetIE` sets it true at the start of an invincible flight and false at the end. Neither writer knows about the other, so whichever finishes last does not decide the result. Whichever finishes first does, and it turns protection off while the other source is still meant to be active.

Two concrete cases show it. First, hurtShieldTime is 1 and a hit lands at t = 0. At t = 0.5 an invincible spring of 2 seconds starts. At t = 1 `HurtShieldIE` writes false while the role is still flying, and stays unprotected until t = 2.5. Second, the reverse case: an invincible spring ends while a fresh hurt shield still has most of its second left. The spring's cleanup writes false and the hurt shield is cut short.

There is a worse case inside `GoToTarget` itself. A new spring calls `StopCoroutine(springIE)` on the one in flight. A stopped coroutine never reaches the code after its loop, so if the first flight was invincible, its `isShield = true` is never undone. SpringMonsObs launches flights with isInvincible true, so an invincible flight replaced by a non-invincible one leaves the role permanently shielded. Only a later hurt shield or invincible flight ending would reset it, and only by accident.

The pause problem is separate. `GoToTargetIE` checks `GameInfo.Instance.IsPause` on every frame and skips the step. That strongly suggests pausing does not stop scaled time, so `WaitForSeconds(hurtShieldTime)` keeps running through a pause. Pausing for three seconds right after a hit means the player comes back with the shield already gone.

My fix is to stop treating `isShield` as the place where state lives, and make it a derived value. I keep three private sources. `hurtShieldLeft` and `timedShieldLeft` hold remaining seconds, and `isSpringShield` is true while an invincible flight is active. One private `RefreshShield` writes `isShield = isSpringShield || hurtShieldLeft > 0 || timedShieldLeft > 0`.

The field stays a public bool with the same name, because ObstacleBase reads it and tests assert on it. Callers see the same true and false in every case where sources do not overlap. I call `RefreshShield` only when a source starts or ends, never every frame. The old code likewise only overwrote the flag at those transitions, so anything else that sets the field by hand keeps the same lifetime it has today.

For the timers I use one coroutine, `ShieldTimerIE`. It loops while either remaining time is above zero. Like the spring loop, it yields before counting and skips paused frames. It subtracts `Time.deltaTime` from both values, clamped at zero. When both reach zero it clears its handle and refreshes. `isShield` can only turn off once both timers are out, and even then `RefreshShield` keeps it on if an invincible spring is still flying.

I considered keeping one coroutine per source restarted by string name, as `TouchObstacle` does now. I reject it because every source would still need to know about the others before writing false, which is the same logic spread over more places. A single timer also makes restarting trivial. `TouchObstacle` just sets `hurtShieldLeft = hurtShieldTime`, and a timer already running picks the new value up. That keeps the documented rule that each hit grants a full hurtShieldTime from now. `StartShieldTimer` returns early when a timer is running or there is nothing to count, so no second coroutine ever starts.

For the spring, the invincible coroutine sets `isSpringShield` true and refreshes at the start, and sets it false and refreshes at the end. The replacement case moves into `GoToTarget`. Right after `StopCoroutine(springIE)`, if `isSpringShield` is still set, I clear it and refresh, because the stopped flight will never do that itself.

If the new flight is also invincible, it sets the flag again within the same call. The coroutine body runs synchronously up to its first yield, so there is no frame without protection. Non-invincible flights never touch the shield, just as the old `if (isInvincible)` guards behaved.

The new public part is a timed shield. `StartShield(time)` extends `timedShieldLeft` to the larger of the current and requested value, so a short pickup never shortens a long one, and it ignores non-positive times. `EndShield()` zeroes only the timed source; a running hurt shield or invincible flight keeps `isShield` on. The read-only `ShieldTimeLeft` returns the larger of the two timers for UI. It deliberately leaves the spring out, because a flight has no timer of its own here.

Unity stops coroutines when the object is disabled. So `OnDisable` clears `shieldTimerIE`, otherwise a stale handle would block every later timer. The remaining times are kept and resume counting when the next shield starts. `springIE` is deliberately not cleared. The replacement branch in `GoToTarget` is what removes a stranded spring shield, and it needs that handle to be non-null.

There are a few edge cases. If `hurtShieldTime` is 0 or negative, a hit now gives no shield frame at all, where `WaitForSeconds(0)` used to give one frame. A hurt shield of zero asking for none seems right, and the default is 1. Death is unchanged: the early return still means no hurt shield starts.

Timing changes slightly because deltaTime accumulation is not `WaitForSeconds`. Tests that wait a little past the shield time still see it expire, and `isShield` still turns true synchronously inside `TouchObstacle`, as it did when the coroutine ran to its first yield. I also need to correct the header comment, the `isShield` and `hurtShieldTime` docs and the replacement comment, which would otherwise be incomplete.

Tests should pin down several behaviours. A hit during an invincible flight keeps `isShield` true until the flight lands. An invincible flight ending while the hurt shield runs keeps it true until the hurt time is out. An invincible flight replaced by a plain one leaves `isShield` false after landing. A paused hit keeps its shield until unpause plus hurtShieldTime. `StartShield(3)` followed by `StartShield(1)` still lasts three seconds, and `EndShield` leaves a hurt shield intact.

@@ -2,8 +2,10 @@
  * Singleton that moves the runner along world X on each unpaused frame and owns its combat state.
  * Update holds still while isStopRun, isStay, isSpringing or pause is set. TouchObstacle reacts
  * after an obstacle has already lowered HP: it stops the run on death or starts a timed hurt
- * shield. GoToTarget flies the role along a curve in a restartable coroutine, and Update does not
- * move it during the flight. The particle methods only activate and play the assigned effects.
+ * shield. isShield is the combined result of three shield sources (hurt, timed and invincible
+ * spring) whose timers stop counting while the game is paused. GoToTarget flies the role along a
+ * curve in a restartable coroutine, and Update does not move it during the flight. The particle
+ * methods only activate and play the assigned effects.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +25,10 @@
             Persistent,
         }
 
-        /// <summary> 无敌护盾：碰到的障碍只被撞飞 </summary>
+        /// <summary>
+        /// 无敌护盾：碰到的障碍只被撞飞。由受伤护盾、限时护盾（StartShield）和无敌弹射共同决定，
+        /// 任一来源仍有效时为 true，最后一个来源结束时才变回 false
+        /// </summary>
         public bool isShield;
         /// <summary> 一次性护盾：挡掉一次后由 EndOneceShield 结束 </summary>
         public bool isOneceShield;
@@ -36,7 +41,7 @@
         /// Units per second along +X; for example, 8 at a deltaTime of 0.02 moves 0.16 per frame.
         /// </summary>
         public float runSpeed = 8f;
-        /// <summary> 受伤后的无敌时间 </summary>
+        /// <summary> 受伤后的无敌时间（秒），暂停时不计时 </summary>
         public float hurtShieldTime = 1f;
 
         public ParticleSystem attack1Particle, attack2Particle, attack3Particle, restorePowerParticle;
@@ -45,6 +50,21 @@
 
         private bool isSpringing;
         private IEnumerator springIE;
+        /// <summary> 受伤护盾剩余时间，暂停时不减少 </summary>
+        private float hurtShieldLeft;
+        /// <summary> 限时护盾剩余时间，暂停时不减少 </summary>
+        private float timedShieldLeft;
+        /// <summary> 当前弹射是否带无敌 </summary>
+        private bool isSpringShield;
+        private IEnumerator shieldTimerIE;
+
+        /// <summary>
+        /// 受伤护盾和限时护盾中较长的剩余时间（秒），可用于界面显示；不含弹射无敌
+        /// </summary>
+        public float ShieldTimeLeft
+        {
+            get { return Mathf.Max(hurtShieldLeft, timedShieldLeft); }
+        }
 
         void Start()
         {
@@ -60,6 +80,13 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Unity stops every coroutine when the object is disabled, so the timer handle is
+            // cleared and the next shield starts a fresh timer; the remaining times are kept.
+            shieldTimerIE = null;
+        }
+
         void Update()
         {
             if (isStopRun || isStay || isSpringing || GameInfo.Instance.IsPause)
@@ -102,17 +129,71 @@
             {
                 animatorManager.Behit();
             }
-            // Stopping first restarts the timer, so each new hit gives a full hurtShieldTime from
-            // now.
-            StopCoroutine("HurtShieldIE");
-            StartCoroutine("HurtShieldIE");
-        }
-
-        IEnumerator HurtShieldIE()
-        {
-            isShield = true;
-            yield return new WaitForSeconds(hurtShieldTime);
-            isShield = false;
+            // Setting the full time restarts the hurt shield, so each new hit gives a full
+            // hurtShieldTime from now. A longer timed shield keeps running beside it.
+            hurtShieldLeft = hurtShieldTime;
+            RefreshShield();
+            StartShieldTimer();
+        }
+
+        /// <summary>
+        /// 开启限时无敌护盾（例如道具）：time 秒内碰到的障碍只被撞飞，暂停时不计时。
+        /// 已有更长的限时护盾时保持不变，不会缩短。
+        /// </summary>
+        public void StartShield(float time)
+        {
+            if (time <= 0)
+            {
+                return;
+            }
+            timedShieldLeft = Mathf.Max(timedShieldLeft, time);
+            RefreshShield();
+            StartShieldTimer();
+        }
+
+        /// <summary>
+        /// 提前结束限时护盾；受伤护盾和弹射无敌不受影响
+        /// </summary>
+        public void EndShield()
+        {
+            timedShieldLeft = 0;
+            RefreshShield();
+        }
+
+        private void RefreshShield()
+        {
+            isShield = isSpringShield || hurtShieldLeft > 0 || timedShieldLeft > 0;
+        }
+
+        private void StartShieldTimer()
+        {
+            // One timer counts down both sources; a running one picks up new times on its own.
+            if (shieldTimerIE != null || (hurtShieldLeft <= 0 && timedShieldLeft <= 0))
+            {
+                return;
+            }
+            shieldTimerIE = ShieldTimerIE();
+            StartCoroutine(shieldTimerIE);
+        }
+
+        IEnumerator ShieldTimerIE()
+        {
+            while (hurtShieldLeft > 0 || timedShieldLeft > 0)
+            {
+                // Yields before counting, like the spring, so the shield lasts at least one frame.
+                yield return null;
+                // Paused frames do not count, so a pause cannot use up the shield.
+                if (GameInfo.Instance.IsPause)
+                {
+                    continue;
+                }
+                hurtShieldLeft = Mathf.Max(0, hurtShieldLeft - Time.deltaTime);
+                timedShieldLeft = Mathf.Max(0, timedShieldLeft - Time.deltaTime);
+            }
+            shieldTimerIE = null;
+            // isShield only changes here once both timers are out, and stays on while an
+            // invincible spring is still flying.
+            RefreshShield();
         }
 
         public void PlayAttack1Particle()
@@ -169,10 +250,16 @@
                         break;
                 }
             }
-            // A new spring replaces the one in flight and starts from the current position.
+            // A new spring replaces the one in flight and starts from the current position. The
+            // stopped flight never reaches its own cleanup, so its invincibility is dropped here.
             if (springIE != null)
             {
                 StopCoroutine(springIE);
+                if (isSpringShield)
+                {
+                    isSpringShield = false;
+                    RefreshShield();
+                }
             }
             springIE = GoToTargetIE(target, curve, time, isInvincible);
             StartCoroutine(springIE);
@@ -183,7 +270,8 @@
             isSpringing = true;
             if (isInvincible)
             {
-                isShield = true;
+                isSpringShield = true;
+                RefreshShield();
             }
             Vector3 start = transform.position;
             // The control point sits above the midpoint. For example, start (0,0,0), target
@@ -212,7 +300,9 @@
             isSpringing = false;
             if (isInvincible)
             {
-                isShield = false;
+                isSpringShield = false;
+                // A hurt or timed shield still running keeps isShield on.
+                RefreshShield();
             }
             if (animatorManager != null)
             {
